The method that sets up the idle life on the east map repeats itself. The three civilians, the two guards and the two wrecks each spell out the same placement again. The mutants and the worm get their roaming area through two copies of the same wiring. Adding a villager or another roamer means copying a line and remembering every part of it. Please tidy this so that each kind of placement is stated once and the scene code reads as who stands where. The scene itself must come out the same: names, positions, factions, placement order, roaming areas and wreck delays.

The scene code mixes two things: the data of the scene, meaning who stands where under which name, and the mechanics of getting a unit onto the map. The data is what someone tuning the scene wants to read. Today the mechanics are repeated beside it. Each civilian repeats the spawn object, the prefab and the faction, and only the name and position differ. The two guards follow the same pattern.

The roamers are the clearest case. A mutant is placed, named, and then has "m_Roaming_Area" linked on the Simple_Roaming found on its logic object. The worm is placed and has the same field linked on its Worm_Roaming. The only real differences are the component type and the area, yet the field name is a string written out twice. A rename of that field has to be followed in both places, and the compiler doesn't help with a string.

The wrecks repeat the humvee prefab and the naming step, and the older one also looks up its Auto_Destroy twice, once per delay. The roaming area does the same in miniature: it fetches its BoxCollider2D once to set the size and again to make it a trigger. None of this is wrong, but it is noise around a handful of numbers.

I want one small helper per kind of repetition. Place_Group takes a prefab, a faction and any number of name and position pairs. Place_Roamer is generic over the roaming component, places the unit and links its area. Place_Wreck places a humvee wreck under a name and returns its Auto_Destroy, since the delays are the only thing anyone sets on it afterwards. The collider needs no helper, just a local variable.

I considered a single table holding every unit with its prefab, faction and optional roaming area. That would force the commando, the sentry and the hidden soldier into the same shape, with empty columns for most rows, and it would separate the sentry from the pool it stands in. The groups described by the scene are easier to follow if they stay in sequence in the method. I also leave the creation of the two areas where it is, ahead of any roamer. Folding it into Place_Roamer would make one area per mutant, whereas both mutants share mutant_area.

Order matters here, because units probably receive child ids as they are placed, and anything that refers to them by id would notice a shuffle. Place_Group therefore walks its pairs in the order given and places each one immediately. Take the guards: today "Guard_1" goes to (27.0, 1.3) and then "Guard_2" to (28.0, 1.3), both from m_Guard with faction EAO. With the group call, the loop makes the same two Place calls with the same arguments and gives the same names. The civilians likewise stay at (21.0, 1.1), (21.3, 1.4) and (21.0, 1.7).

For the roamers, take "Mutant_2" with x 31.2. Now it is placed at 31.2 and the vertical centre of m_Mutant_Area, named, and linked to mutant_area. Afterwards Place_Roamer places it at the same point and links the same area, and the loop then sets the name on the returned object. The one internal difference is that linking comes before naming. Linking works on the component and a field name, so it should not care what the object is called. The worm's position is the centre of its area, a Vector3, which converts implicitly to the Vector2 the helper takes. It passes through without a name being assigned, as today.

The type parameter needs a constraint so that the component can be handed to Inspector.Link. I use MonoBehaviour, because both roaming classes are scripts attached to objects, and it is the narrowest engine type that surely covers them. The class is partial, so I still have to check that no other part already declares methods with these three names. Add_Roaming_Area and Place_Prop keep their signatures, so any other part that calls them is unaffected, and no public field or constant changes.

The tests already cover the results that matter most: roaming targets stay inside m_Mutant_Area, and the old wreck is checked just before and just after m_Old_Wreck_Destroy_Delay. Those should pass untouched. If I were to pin down more, it would be that "Civil_1" to "Civil_3" and both guards exist at their positions under their names, that both mutants point at the same area object while the worm points at its own, and that "Wreck" keeps the prefab's delays while only "Wreck_Old" gets its own. The last one deserves care, since both wrecks now come from one helper and the delays must stay outside it.

@@ -30,9 +30,10 @@
         const Ownership.Faction EAO = Ownership.Faction.Empire_Ascending_Order;
         const Ownership.Faction Neutral = Ownership.Faction.Neutral_Player;
 
-        Place(spawn, Unit_Prefabs.m_Civil, Neutral, new Vector2(21.0f, 1.1f)).name = "Civil_1";
-        Place(spawn, Unit_Prefabs.m_Civil, Neutral, new Vector2(21.3f, 1.4f)).name = "Civil_2";
-        Place(spawn, Unit_Prefabs.m_Civil, Neutral, new Vector2(21.0f, 1.7f)).name = "Civil_3";
+        Place_Group(spawn, Unit_Prefabs.m_Civil, Neutral,
+            ("Civil_1", new Vector2(21.0f, 1.1f)),
+            ("Civil_2", new Vector2(21.3f, 1.4f)),
+            ("Civil_3", new Vector2(21.0f, 1.7f)));
         Place(spawn, Unit_Prefabs.m_Commando, WWA, new Vector2(23.4f, 1.4f)).name = "Commando_East";
 
         Place(spawn, Unit_Prefabs.m_Soldier_Hidden, EAO, new Vector2(25.6f, 2.9f));
@@ -40,27 +41,22 @@
         var resources = Prefab_Builder.Child(east, "Resources", typeof(SuperGroupLayer));
         Add_Field(Prefab_Builder.Child(resources, "Pool", typeof(SuperGroupLayer)), m_Sentry_Position);
         Place(spawn, Unit_Prefabs.m_Soldier, EAO, m_Sentry_Position).name = "Sentry";
-        Place(spawn, Unit_Prefabs.m_Guard, EAO, new Vector2(27.0f, 1.3f)).name = "Guard_1";
-        Place(spawn, Unit_Prefabs.m_Guard, EAO, new Vector2(28.0f, 1.3f)).name = "Guard_2";
+        Place_Group(spawn, Unit_Prefabs.m_Guard, EAO,
+            ("Guard_1", new Vector2(27.0f, 1.3f)),
+            ("Guard_2", new Vector2(28.0f, 1.3f)));
 
         // The roaming areas, as the map's object layer holds them.
         var areas = Prefab_Builder.Child(east, "Roaming_Areas", typeof(SuperObjectLayer));
         var mutant_area = Add_Roaming_Area(areas, "Mutant_Area", m_Mutant_Area);
         var worm_area = Add_Roaming_Area(areas, "Worm_Area", m_Worm_Area);
         foreach (var (name, x) in new[] { ("Mutant_1", 29.8f), ("Mutant_2", 31.2f) })
-        {
-            var mutant = Place(spawn, Unit_Prefabs.m_Mutant, EAO, new Vector2(x, m_Mutant_Area.center.y));
-            mutant.name = name;
-            Inspector.Link(Unit_Prefabs.Logic(mutant).GetComponent<Simple_Roaming>(), "m_Roaming_Area", mutant_area);
-        }
-        var worm = Place(spawn, Unit_Prefabs.m_Worm, Neutral, m_Worm_Area.center);
-        Inspector.Link(Unit_Prefabs.Logic(worm).GetComponent<Worm_Roaming>(), "m_Roaming_Area", worm_area);
+            Place_Roamer<Simple_Roaming>(spawn, Unit_Prefabs.m_Mutant, EAO, new Vector2(x, m_Mutant_Area.center.y), mutant_area).name = name;
+        Place_Roamer<Worm_Roaming>(spawn, Unit_Prefabs.m_Worm, Neutral, m_Worm_Area.center, worm_area);
 
-        var old_wreck = Place_Prop(spawn, Unit_Prefabs.m_Humvee_Wreck, m_Old_Wreck_Position);
-        old_wreck.name = "Wreck_Old";
-        Inspector.Set(old_wreck.GetComponent<Auto_Destroy>(), "m_Destroy_Delay", m_Old_Wreck_Destroy_Delay);
-        Inspector.Set(old_wreck.GetComponent<Auto_Destroy>(), "m_Fade_Delay", m_Old_Wreck_Fade_Delay);
-        Place_Prop(spawn, Unit_Prefabs.m_Humvee_Wreck, m_Wreck_Position).name = "Wreck";
+        var old_wreck = Place_Wreck(spawn, "Wreck_Old", m_Old_Wreck_Position);
+        Inspector.Set(old_wreck, "m_Destroy_Delay", m_Old_Wreck_Destroy_Delay);
+        Inspector.Set(old_wreck, "m_Fade_Delay", m_Old_Wreck_Fade_Delay);
+        Place_Wreck(spawn, "Wreck", m_Wreck_Position);
     }
 
     /// <summary>An area of the map: a trigger collider on the default layer, which no unit bumps into or sees.</summary>
@@ -68,9 +64,33 @@
     {
         var area = Prefab_Builder.Child(layer, name, typeof(BoxCollider2D));
         area.transform.position = bounds.center;
-        area.GetComponent<BoxCollider2D>().size = bounds.size;
-        area.GetComponent<BoxCollider2D>().isTrigger = true;
+        var collider = area.GetComponent<BoxCollider2D>();
+        collider.size = bounds.size;
+        collider.isTrigger = true;
         return area;
+    }
+
+    /// <summary>Units of one kind and faction, each under its own name, placed in the order given.</summary>
+    static void Place_Group(GameObject spawn, GameObject prefab, Ownership.Faction faction, params (string name, Vector2 position)[] members)
+    {
+        foreach (var (name, position) in members)
+            Place(spawn, prefab, faction, position).name = name;
+    }
+
+    /// <summary>A unit placed on the map, its roaming component (on its logic object) linked to the area it keeps to.</summary>
+    static GameObject Place_Roamer<T>(GameObject spawn, GameObject prefab, Ownership.Faction faction, Vector2 position, GameObject area) where T : MonoBehaviour
+    {
+        var unit = Place(spawn, prefab, faction, position);
+        Inspector.Link(Unit_Prefabs.Logic(unit).GetComponent<T>(), "m_Roaming_Area", area);
+        return unit;
+    }
+
+    /// <summary>A humvee wreck placed under the given name; returns its Auto_Destroy, which holds its delays.</summary>
+    static Auto_Destroy Place_Wreck(GameObject spawn, string name, Vector2 position)
+    {
+        var wreck = Place_Prop(spawn, Unit_Prefabs.m_Humvee_Wreck, position);
+        wreck.name = name;
+        return wreck.GetComponent<Auto_Destroy>();
     }
 
     /// <summary>A prop placed on the map (a wreck), as the level editor places prefabs.</summary>
